Once the last pair in the memory tile game is found, the level-finish sequence can run more than once. Every later tap on one of the already matched tiles starts another finish sequence, whether it comes during the 1.3 second pause or after it. Each extra one plays the achievement sound again and calls the level finish again. The finish should run exactly once per completed board. If the board is reset while the finish is still pending, the old pending finish should not close the level that is being replayed.

In MemoryGame the completion check sits at the very end, outside the `locked != "locked"` branch, so it runs on every tap, including taps on locked tiles. When the eighth pair matches, correct becomes 16 and FinishLevelDelay starts. From then on every tile is locked. Any further tap goes to the "Zakljucan" branch and then reaches `if (correct == 16)` again. correct is still 16, because only Start, MistakeDelay and ResetAll zero it, and no tap on a locked tile calls any of them. So each tap starts one more FinishLevelDelay coroutine.

Each of those coroutines waits 1.3 seconds. It then plays the ACHIEVEMENT sound, calls FinishLevel on the fourth ancestor and sets "Front" to false on the grandparent's Animator.

For example, take a player who finds the last pair and taps three more tiles while the board is still visible. Today that gives four coroutines, so four achievement sounds and four FinishLevel calls, spread over roughly the next few seconds. With the fix, the first of those taps schedules the finish and the three later taps only log "Zakljucan", giving one sound and one FinishLevel call.

The cause is that "the finish has been scheduled" is not recorded anywhere; the check depends only on the count. I will add a static flag beside activator and correct, since this state is shared by all tiles just like they are. The check becomes `correct == 16 && !finishScheduled`, and it sets the flag right before starting the coroutine.

The flag has to be cleared wherever the rest of the shared state is cleared. That means Start, which every tile runs and which already zeroes correct, and ResetAll, which also zeroes correct. MistakeDelay does not need to touch the flag. It can only run after a mismatch, and a mismatch is impossible once all sixteen tiles are locked, so the flag cannot be set while a mistake is pending.

I considered disabling all colliders when the finish is scheduled, using the existing DisableAllColliders. That would also block the extra taps. But nothing on the finish path enables them again, and ResetAll does not call EnableAllColliders either. If the level is replayed without the tiles being recreated, the board would stay dead. A flag changes nothing about input and only stops the duplicate scheduling.

ResetAll raises a second edge case. If it runs during the 1.3 second wait, the pending coroutine today still finishes the level that the player has just restarted. Stopping the coroutine directly is awkward, because it belongs to whichever tile made the last match, not necessarily the tile ResetAll runs on. It is simpler for FinishLevelDelay to look at the flag after its wait and `yield break` if the flag has been cleared. One gap remains: a reset followed by a fresh full board within 1.3 seconds would let the stale coroutine through. Eight pairs cannot realistically be found in that time, so I accept it.

Several comments have to change to stay true. The comment on the completion check needs to say the finish is scheduled only once. ResetAll's summary should mention that it also clears the pending finish, and the new field needs a short summary like the other shared fields.

A test built on the existing card helper should find every pair, then tap a matched tile again, advance past 1.3 seconds, and assert that the level finish ran exactly once. A second test should complete the board, call ResetAll before the wait ends, and assert that the finish does not run at all.

@@ -31,6 +31,11 @@
     /// </summary>
     static int activator = 0;
     static int correct = 0;
+    /// <summary>
+    /// Set once the level finish has been scheduled, so that further taps on the locked tiles do
+    /// not schedule it again; cleared by Start and ResetAll.
+    /// </summary>
+    static bool finishScheduled = false;
     private string locked;
 
     public UnityEvent onSelect;
@@ -49,6 +54,7 @@
         obj2 = null;
         done = new GameObject[17];
         correct = 0;
+        finishScheduled = false;
     }
 
     // Update is called once per frame
@@ -126,9 +132,12 @@
         {
             Debug.Log("Zakljucan");
         }
-        // Checked after every tap; 16 matched tiles means all eight pairs are found.
-        if (correct == 16)
-        {
+        // Checked after every tap; 16 matched tiles means all eight pairs are found. Once every
+        // tile is locked, further taps still reach this check with correct at 16, so the finish is
+        // scheduled only once until Start or ResetAll clears the flag.
+        if (correct == 16 && !finishScheduled)
+        {
+            finishScheduled = true;
             StartCoroutine(FinishLevelDelay());
         }
 
@@ -139,6 +148,12 @@
         // The 1.3 second wait comes before the achievement sound, the level finish on the fourth
         // ancestor and clearing the Front flag on the grandparent's Animator.
         yield return new WaitForSeconds(1.3f);
+        // ResetAll during the wait clears the flag; the board is then being replayed and must not
+        // be finished by this stale coroutine.
+        if (!finishScheduled)
+        {
+            yield break;
+        }
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ACHIEVEMENT);
         transform.parent.parent.parent.parent.GetComponent<Level>().FinishLevel();
         transform.parent.parent.GetComponent<Animator>().SetBool("Front", false);
@@ -235,8 +250,8 @@
     }
 
     /// <summary>
-    /// Clears the shared selection state and marks only the first entry of HintWithAssets.stepsDone
-    /// as done, then hides and unlocks every tile under the same parent.
+    /// Clears the shared selection state and any pending level finish, marks only the first entry
+    /// of HintWithAssets.stepsDone as done, then hides and unlocks every tile under the same parent.
     /// </summary>
     public void ResetAll()//reset blokova za cifre
     {
@@ -249,6 +264,7 @@
             HintWithAssets.instance.stepsDone[i] = i == 0 ? true : false;
         }
         correct = 0;
+        finishScheduled = false;
         if (obj1 != null)
         {
             obj1.GetComponent<SpriteRenderer>().enabled = false;
